The healing aura checks for allies in range on a fixed two-second tick, and that wait always runs on scaled time. Designers cannot shorten or lengthen the tick per unit. A unit that walks into range can wait up to two seconds before it gets healing, and the interval cannot be tuned. When the game is slowed or paused, the aura also stops picking up new units, while other auras wait in realtime. Please make the check interval configurable in the inspector, and allow a choice between scaled and realtime waiting. The default must stay exactly as it behaves today.

Right now both aura coroutines, ApplyLegionnaireAura and ApplyMinionAura, loop forever and end each pass with `yield return new WaitForSeconds(2)`. The two seconds is a literal, repeated in both loops. The comment at the top of each loop says "Tick of 2 seconds between checks". In the legionnaire loop, a comment says this wait uses scaled time, unlike the realtime waits in the other auras. So the gap is twofold. The tick length cannot be tuned per unit, and the time mode cannot be chosen. A designer who wants a faster-reacting aura on one unit, or an aura that keeps picking up units during slow motion, has to edit code.

The tick matters because each pass is where units newly inside LegionnairesWithinRange or MinionsWithinRange get their HpReg raised and their MyBuffs.HealingAura flag set. The tick does not set the heal rate; HpReg does that. It sets how late the heal starts for a unit that arrives just after a check. With the current literal, that delay can be almost two seconds of scaled time. At a time scale of 0 it never ends.

I want two serialized fields next to healPerSecond, in the same style: a float checkInterval defaulting to 2f, and a bool useRealtimeChecks defaulting to false. Both get Tooltips like the existing field. The defaults reproduce today's behaviour exactly: a two-second scaled wait. Prefabs that never touch the new fields behave as before. I also add public properties CheckInterval and UseRealtimeChecks beside the existing HealPerSecond property, so other scripts can adjust them the same way they would adjust the heal amount.

The wait itself moves into one small private method that both loops call, instead of two copies of the same literal. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction. They share no useful base type, so the method returns object. Coroutines accept any object from `yield return`, so both loops simply `yield return` the result. I create a fresh instruction per tick rather than caching one. Reusing a WaitForSecondsRealtime instance is fragile across Unity versions, and the allocation every couple of seconds is negligible. The method reads the fields on every call, so a change to the interval or mode at runtime takes effect from the next tick without restarting the coroutine.

An alternative the code suggests is a second pair of coroutines for realtime. That would double the already duplicated loop bodies for no gain, because only the final wait differs. Another alternative is switching everything to realtime, since the comment notes the other auras do that. That would silently change every existing healing aura, and the task asks for the default to stay.

The main edge case is a zero or negative interval. WaitForSeconds(0) resumes the next frame. That would run the range scan and GetComponent calls every frame, the opposite of the "very slow" intent in the loop comments. I clamp to a minimum of 0.1 seconds in three places: the property setter, an OnValidate that corrects inspector input, and the wait method itself. The last one covers a field set before OnValidate ever ran. I chose 0.1 because InitAura already waits that long before starting, so it is an interval the script already treats as "short but not per-frame". A negative value entered in the inspector therefore becomes 0.1 rather than a per-frame scan.

Examples. With the defaults, checkInterval 2 and useRealtimeChecks false, both loops wait WaitForSeconds(2), exactly as now. With checkInterval 0.5, realtime off, and Time.timeScale 0.5, the wait is 0.5 scaled seconds, which is one real second. With realtime on, it is 0.5 real seconds. With Time.timeScale 0, the present code never reaches the next check. With realtime on, a check still runs every 0.5 real seconds, so a unit that enters range during a pause gets its HpReg bonus and flag set.

Some behaviour is unaffected. The buff logic inside the loops stays as it is: the check of MyBuffs.HealingAura, the `HpReg += HealPerSecond`, and setting the flag. OnDestroy's reversal also stays the same. The minion loop still calls Destroy(spellEffect) at the top of its body, so the visual removal happens on the first pass regardless of the interval, as its comment says. The interval only governs the wait after each pass.

The comments that become false need mending. Both "Tick of 2 seconds between checks" comments now refer to the configurable interval. The legionnaire remark that the wait uses scaled time, unlike the other auras, now says scaled time is the default and realtime can be chosen. A test should pin down three things. The defaults yield a two-second scaled wait. A realtime setting still ticks, and applies the buff to a newly in-range unit, while Time.timeScale is 0. An interval set to 0 or below is raised to 0.1.

@@ -13,6 +13,15 @@
     [SerializeField, Tooltip("Amount healed per second per unit")]
     protected int healPerSecond;
 
+    [SerializeField, Tooltip("Seconds between aura checks. Units entering range are picked up on the next check")]
+    protected float checkInterval = 2f;
+
+    [SerializeField, Tooltip("Wait in realtime between checks, so the aura keeps picking up units while the game is slowed or paused")]
+    protected bool useRealtimeChecks = false;
+
+    // Shortest allowed interval, so a check never runs every frame
+    private const float MinCheckInterval = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -22,6 +31,27 @@
 
     //Getter/Setter
     public int HealPerSecond { get => healPerSecond; set => healPerSecond = value; }
+    public float CheckInterval { get => checkInterval; set => checkInterval = Mathf.Max(MinCheckInterval, value); }
+    public bool UseRealtimeChecks { get => useRealtimeChecks; set => useRealtimeChecks = value; }
+
+    // Keeps inspector values from dropping below the minimum interval
+    void OnValidate()
+    {
+        checkInterval = Mathf.Max(MinCheckInterval, checkInterval);
+    }
+
+    /// <summary>
+    /// Returns the wait between two aura checks, in scaled or realtime seconds
+    /// </summary>
+    private object NextCheck()
+    {
+        float interval = Mathf.Max(MinCheckInterval, checkInterval);
+        if (useRealtimeChecks)
+        {
+            return new WaitForSecondsRealtime(interval);
+        }
+        return new WaitForSeconds(interval);
+    }
 
 
     //Coroutines
@@ -53,7 +83,7 @@
 
     IEnumerator ApplyLegionnaireAura()
     {
-        //apply constant aura very slow! Tick of 2 seconds between checks
+        //apply constant aura very slow! Tick of checkInterval seconds between checks (2 by default)
 
         while (true)
         {
@@ -78,14 +108,15 @@
                     }
                 }
             }
-            // This wait uses scaled time, unlike the realtime waits in the other auras.
-            yield return new WaitForSeconds(2);
+            // This wait uses scaled time by default, unlike the realtime waits in the other auras;
+            // useRealtimeChecks switches it to realtime.
+            yield return NextCheck();
         }
     }
 
     IEnumerator ApplyMinionAura()
     {
-        //apply constant aura very slow! Tick of 2 seconds between checks
+        //apply constant aura very slow! Tick of checkInterval seconds between checks (2 by default)
         while (true)
         {
             // Minion auras remove the visual on every tick, so it shows only until the first tick.
@@ -109,7 +140,7 @@
                     }
                 }
             }
-            yield return new WaitForSeconds(2);
+            yield return NextCheck();
         }
 
     }
